The shader constants for the packed NV12 pass are built from an anonymous list of eight numbers. The meaning of each slot rests on its position, and the element type rests on the trailing zeros being float literals. Make the layout explicit and its float type certain, so that a small edit cannot silently feed the shader wrong values. The bytes sent today must stay identical.

BuildConstants takes three ints and puts them in an implicitly typed array with five `0f` literals, then copies the raw memory into a byte array with `Buffer.BlockCopy`. The array is a `float[]` only because those literals pull the ints up to float. Nothing else in the method states that the shader gets floats, apart from `sizeof(float)` in the length, and that has no influence on the element type. The slots have no names either, so which number is the height can only be read from the order.

The weakness is easy to show with values. For width 1920, height 1080 and packedHeight 1620, the present lines produce 32 bytes that start with 00 00 F0 44, 00 00 87 44, 00 80 CA 44, followed by twenty zero bytes. If somebody tidies the zeros to a plain `0`, the array becomes `int[]`, the code still compiles, and the length is still 32 because int and float are both four bytes wide. The first slot then holds 80 07 00 00, which read as a float is a denormal next to zero. No exception marks the mistake; the shader simply works from nonsense dimensions.

I want a small sequential struct with three float fields, Width, Height and PackedHeight, viewed as bytes through `MemoryMarshal`. The field declarations fix the type, and the assignments in BuildConstants say what goes where. The smaller step would be to write `new float[]` and leave the rest alone. That closes the type trap but keeps the positional list and its padding zeros, so I prefer the struct. `BinaryPrimitives` with explicit offsets would also work, but it spreads the layout over several numbers instead of one declaration.

The padding needs some care. The struct is 12 bytes and the block has to stay at 32, since D3D11 wants constant buffers in multiples of 16. I could stretch the struct with an explicit `Size`, but then the tail would be padding whose content I would rather not rely on. Copying the struct into a freshly allocated 32-byte array is safer, because the array is zeroed by the runtime. For the 1920x1080 example the new lines give the same twelve leading bytes and the same twenty zeros. The int to float conversion is still the implicit one, so very large dimensions round just as they do now. If the struct ever outgrows the block, `CopyTo` throws instead of cutting it short.

The signature of BuildConstants and its `byte[]` result stay as they are, and so do the three inputs. GpuPixelKernelExecutor, which calls ConvertTextureToFrame, needs no change. A test should pin the whole 32-byte block for one known size such as the one above, including the zero tail. The method is private, so such a test probably has to go through reflection or through the rendered output.

@@ -200,14 +200,19 @@
     /// </summary>
     private static byte[] BuildConstants(int width, int height, int packedHeight)
     {
-        var values = new[]
-        {
-            width, height, packedHeight, 0f,
-            0f, 0f, 0f, 0f,
+        const int BlockBytes = 8 * sizeof(float);
+
+        var constants = new PackedNv12Constants
+        {
+            Width = width,
+            Height = height,
+            PackedHeight = packedHeight,
         };
 
-        var bytes = new byte[values.Length * sizeof(float)];
-        Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+        // The block is larger than the struct; a new array is zeroed, so the slots after the
+        // named fields stay zero.
+        var bytes = new byte[BlockBytes];
+        MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref constants, 1)).CopyTo(bytes);
         return bytes;
     }
 
@@ -278,4 +283,16 @@
         try { value?.Dispose(); }
         catch { }
     }
+
+    /// <summary>
+    /// Leading fields of the shader's constant block. Order and float type are what the shader
+    /// reads, so fields must not be reordered or retyped.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PackedNv12Constants
+    {
+        public float Width;
+        public float Height;
+        public float PackedHeight;
+    }
 }
